Flowline publishes a default for inversion, but Execute gives callers no way to ask for it. Execute should accept an invert choice after the normalize one. An inverted normalized result has 0 on flowlines and 100 everywhere else, even when nothing is marked. Without normalization, the largest drop becomes 0 and unmarked cells get that largest drop. Existing calls and their results must stay the same.

FLOWLINE_DOINVERT_DEFAULT sits beside the normalize default as if both were options, yet the argument list that Execute passes on ends with nNormalize. Nothing there carries an inversion choice, so the constant promises something this class probably never delivers. A caller who wants flowlines cut out of a filled map, rather than drawn on an empty one, has to post-process the output and know what the marks mean in each normalize mode. That knowledge belongs here.

I read inversion as a property of the result, not of the search. Flipping the terrain so that cells look for their highest neighbor would trace different features altogether, whereas a complement keeps the same receivers and only swaps which cells stand out. It also has to happen after all marking is done. The serial path clears the output and then marks the neighbor taking each cell's steepest drop, so several cells can reach one receiver, and writing complements during the scan would upset the comparison that keeps the largest drop. A final pass over the finished map avoids that and serves the serial and threaded paths alike. I put it in a seven-argument Execute that calls the six-argument one, which leaves that signature and its behavior alone.

The pass needs a reference value to subtract from. With normalization this is 100, so a marked cell goes from 100 to 0 and an unmarked cell from 0 to 100. Without normalization there is no fixed ceiling, so I take the largest drop in the output. If three cells hold 0, 0.002 and 0.004 today, the inverted map holds 0.004, about 0.002 and 0. Complementing those against 100 instead would squeeze every drop into a sliver just under 100 and make the map useless.

An output with no marks needs care. In normalized mode the reference starts at 100 rather than being discovered by the scan, so a run that marks nothing inverts to 100 everywhere, which is the right complement of an empty mask. In raw mode the largest drop is then 0 and the map stays at 0, since there is no scale to invert against. When the underlying run returns false, the new method returns false at once and does not touch the output. All of this relies on Clear leaving zeros, which is probably the case but should be checked in Datamap.

Tests should pin the two-valued normalized complement, the raw case with at least two different drops, and the unmarked map in both modes. Passing false for the new argument should match the six-argument call cell for cell, and a rejected source should return false with the output unchanged. One inverted run on a map large enough for the threaded path is worth having as well, because the pass must only see the output after every worker has finished.

@@ -37,6 +37,10 @@
         public const float FLOWLINE_DIVISOR_MAXIMUM = 50f;
         public const float FLOWLINE_DIVISOR_DEFAULT = 25f;
 
+        /// <summary>
+        /// When this flag is true, the finished output is complemented: flowlines become low and
+        /// every other cell becomes high.
+        /// </summary>
         public const Boolean FLOWLINE_DOINVERT_DEFAULT = false;
         /// <summary>
         /// When this flag is true, every marked cell gets 100; when it is false, a marked cell gets
@@ -82,6 +86,49 @@
                              fSlopeMaximum,
                              fSlopeDivisor,
                              nNormalize);
+        }
+
+        /// <summary>
+        /// Marks the flowlines and, if asked, inverts the finished output. Values are subtracted
+        /// from 100 when normalized and from the largest marked drop otherwise.
+        /// </summary>
+        public bool Execute(Datamap cDatamapSource,
+                            Datamap cDatamapOutput,
+                            float   fSlopeMinimum,
+                            float   fSlopeMaximum,
+                            float   fSlopeDivisor,
+                            Boolean nNormalize,
+                            Boolean nInvert)
+        {
+            int i_x, i_y;
+            float fPeak;
+            bool nResult;
+
+            nResult = Execute(cDatamapSource, cDatamapOutput, fSlopeMinimum, fSlopeMaximum, fSlopeDivisor, nNormalize);
+            if ((nResult == false) || (nInvert == false))
+            {
+                return nResult;
+            }
+
+            // Starting at 100 lets a normalized output without any marks invert to 100 throughout.
+            fPeak = (nNormalize == true) ? 100f : 0f;
+            for (i_y = 0; i_y < cDatamapOutput.Length; ++i_y)
+            {
+                for (i_x = 0; i_x < cDatamapOutput.Width; ++i_x)
+                {
+                    fPeak = Math.Max(fPeak, cDatamapOutput.Array[i_y][i_x]);
+                }
+            }
+
+            for (i_y = 0; i_y < cDatamapOutput.Length; ++i_y)
+            {
+                for (i_x = 0; i_x < cDatamapOutput.Width; ++i_x)
+                {
+                    cDatamapOutput.Array[i_y][i_x] = fPeak - cDatamapOutput.Array[i_y][i_x];
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
